Reading a chosen handful of stat reports is awkward. Get takes one index, and a filter for GetBulk has room for only one Index value, so a caller who wants reports 2 and 5 must query each separately or fetch everything and sort it out by hand.

Callers should be able to call GetBulkByIndex with a set of indexes, optionally naming attributes and choosing async. Only matching reports come back, in bulk order; repeats count once, unknown indexes are left out, and an empty set runs no query. Index is always fetched. Existing Get and GetBulk results stay as they are.

The class offers two ways to reach a report. Get takes a single iIndex and turns it into an attribute filter, and GetBulk takes whatever filter the caller hands it and wraps every node list that GetBulkInternal yields. Nothing sits between the two, although the object is keyed by Index and asking for several keys at once is the natural next request.

The cause lies in the shape of the filter. It is a Dictionary<String, String>, so the name Index can appear in it only once. A caller who tries to add both "2" and "5" under ATTRIBUTE_Index gets an ArgumentException from the dictionary itself, before any query is made. I could guess at some joined value such as "2,5", but nothing in these lines says the server understands that, and I do not want to invent query syntax.

That leaves one query per index, or one bulk query with the selection made on this side. One query per index reuses Get directly, but it costs as many round trips as there are indexes, and what Get returns for an index that does not exist is decided in GetInternal, which I would have to check. A single bulk query has a simpler contract: a report that is not there does not appear in the list. The price is that reports nobody wants still travel over the wire, and I accept that for the sake of one request and one clear meaning.

There is one case where the price need not be paid. When the set comes down to a single index, the existing filter can express it exactly, so I let the filter do the narrowing. For that I take the filter construction out of Get into BuildIndexFilter and have both paths use it. Get with iIndex 2 still produces a one-entry dictionary mapping "Index" to "2", and passes it on to GetInternal just as it does today.

For the selection I could call the four-argument GetBulk and prune the list it returns. That would hold every wrapped report in memory until the pruning, and since each one may carry its full report text, that is probably the heaviest part of the object. So the wrapping loop moves into a private CollectReports that takes an optional set of wanted indexes and decides about each object as it is wrapped. GetBulk passes null for the set, which means keep everything, so its result has the same objects in the same order as now.

The name matters for compatibility. It is tempting to add another GetBulk overload with four parameters, but a present call such as GetBulk(iSystemCom, null, null, false) has bare nulls in the middle, and a second candidate that accepts null in those positions could make it ambiguous. A separate name, GetBulkByIndex, leaves overload resolution for GetBulk entirely alone and also says what the method is for.

The attribute list needs care. Selection reads report.Index, so if a caller asks only for "Report", the value I compare against is probably absent from the returned nodes. I therefore append ATTRIBUTE_Index whenever a named list lacks it. The caller gets one attribute more than requested, which is harmless and also lets them tell which report is which. The append builds a new array, so the caller's own array is never altered.

A null or empty attribute list is different. The short GetBulk passes null for attributes, and that is the established way to state no preference. If I appended Index to an empty array, no preference would turn into a request for Index alone, and Report would probably come back missing. So both null and empty become null before the query. This matters in practice, because the convenience form takes params String[], which arrives as an empty array when the caller names nothing.

Take indexes 2, 5 and 2 against a system that holds reports 1, 2, 3 and 5. Today the bulk route without a filter returns four objects and the caller has to discard two of them. With the new method the set is {2, 5}, the filter is null because there are two distinct values, and the loop keeps the objects whose Index is 2 or 5. The result has two entries, in the order the bulk query yields them, and the repeated 2 has no effect.

Now take a lone index 7 that does not exist on that system. The set has one member, so the filter becomes {"Index": "7"}, the query should yield no node lists, and the result is a new empty list. The membership test still runs on this path. It is redundant if the filter does its job, but it costs nothing and keeps the promise about the result in one place.

An empty set returns an empty list without querying at all. Without that early return, the filter would stay null and the whole collection would be fetched only to be thrown away. A null set of indexes is a caller's mistake, and the HashSet constructor already answers it with an ArgumentNullException, so I add no separate check. I also let the loop run to its end rather than stopping once every index has been found, because with iDoAsync true I do not know how the enumeration behaves when it is abandoned halfway.

Several comments have to move along with the code. The constructor's remark that only GetBulk calls it becomes false, since CollectReports is now the caller. The header describes the four-argument GetBulk as the place where node lists are wrapped, which also needs correcting. The remark in GetKeyAttributes and a short summary on Index record that the key now drives selection as well, so anyone who touches it knows what leans on it. System.Linq comes in for Single, Contains and Concat, which keep the helpers short.

Tests should pin down the selection with the 2, 5, 2 example, including the order and the single appearance of report 2. They should cover an index with no report, an empty set that triggers no query, and a call naming only "Report" whose objects still answer Index correctly. One more should confirm that naming no attributes sends null rather than an empty array or a list with only Index in it. Finally, a plain GetBulk with a filter should return the same objects in the same order as before, because its loop now runs through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Wraps one statistics report of type MCStats, subtype StatReport, keyed by Index. Get filters on
  * Index through GalnorenObject.GetInternal, and every GetBulk overload funnels into the
- * four-argument form, which wraps each node list from GetBulkInternal. Both properties are
- * read-only: Index as uint and Report as one string.
+ * four-argument form. GetBulkByIndex fetches a chosen set of reports with one bulk query. Both
+ * bulk routes share CollectReports, which wraps each node list from GetBulkInternal. Both
+ * properties are read-only: Index as uint and Report as one string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace StorageCenterAPI.MC
@@ -36,7 +38,8 @@
         }
         protected override List<String> GetKeyAttributes()
         {
-            // Returns a new one-entry list naming Index, the same attribute Get filters on.
+            // Returns a new one-entry list naming Index, the same attribute Get filters on and
+            // GetBulkByIndex selects by.
             List<String> keyAttributes = new List<String>(1);
 
             // KEY = ATTRIBUTE_Index;
@@ -47,7 +50,7 @@
 
 
         /// <summary>
-        /// Private: within this class only GetBulk calls it, once per node list.
+        /// Private: within this class only CollectReports calls it, once per node list.
         /// </summary>
         private MCStatReportObject(XmlNodeList iNodes)
             : base(iNodes)
@@ -61,8 +64,7 @@
         public static MCStatReportObject Get(StorageCenter iSystemCom, UInt32 iIndex, params String[] attributes)
         {
             // Build Unique Object Attribute filter
-            Dictionary<String, String> objectAttributesFilter = new Dictionary<String, String>(1);
-            objectAttributesFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            Dictionary<String, String> objectAttributesFilter = BuildIndexFilter(iIndex);
 
             return GalnorenObject.GetInternal<MCStatReportObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, objectAttributesFilter, attributes);
         }
@@ -72,10 +74,22 @@
         /// </summary>
         public static List<MCStatReportObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, bool iDoAsync)
         {
+            return CollectReports(iSystemCom, iAttributes, iFilter, iDoAsync, null);
+        }
+        /// <summary>
+        /// Keeps every report if iWanted is null, otherwise only those whose Index it holds. Unwanted
+        /// reports are dropped as they are wrapped, so their text is not held until the end.
+        /// </summary>
+        private static List<MCStatReportObject> CollectReports(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, bool iDoAsync, HashSet<UInt32> iWanted)
+        {
             List<MCStatReportObject> objects = new List<MCStatReportObject>();
             foreach (XmlNodeList dataNode in GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
-                objects.Add(new MCStatReportObject(dataNode));
+                MCStatReportObject report = new MCStatReportObject(dataNode);
+                if (iWanted == null || iWanted.Contains(report.Index))
+                {
+                    objects.Add(report);
+                }
             }
             return objects;
         }
@@ -100,7 +114,62 @@
             return MCStatReportObject.GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Fetches the reports with the given indexes, in the order the bulk query yields them. A
+        /// repeated index counts once, and an index without a report is left out.
+        /// </summary>
+        public static List<MCStatReportObject> GetBulkByIndex(StorageCenter iSystemCom, IEnumerable<UInt32> iIndexes, String[] iAttributes, bool iDoAsync)
+        {
+            HashSet<UInt32> wanted = new HashSet<UInt32>(iIndexes);
+            if (wanted.Count == 0)
+            {
+                // No filter would mean every report, so do not query at all
+                return new List<MCStatReportObject>();
+            }
 
+            // A filter holds one value per attribute, so it can only express a single index
+            Dictionary<String, String> filter = null;
+            if (wanted.Count == 1)
+            {
+                filter = BuildIndexFilter(wanted.Single());
+            }
+
+            return CollectReports(iSystemCom, IncludeIndexAttribute(iAttributes), filter, iDoAsync, wanted);
+        }
+        /// <summary>
+        /// Runs synchronously; naming no attributes asks for the same ones as the short GetBulk.
+        /// </summary>
+        public static List<MCStatReportObject> GetBulkByIndex(StorageCenter iSystemCom, IEnumerable<UInt32> iIndexes, params String[] attributes)
+        {
+            return MCStatReportObject.GetBulkByIndex(iSystemCom, iIndexes, attributes, false);
+        }
+
+        private static Dictionary<String, String> BuildIndexFilter(UInt32 iIndex)
+        {
+            Dictionary<String, String> filter = new Dictionary<String, String>(1);
+            filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            return filter;
+        }
+        /// <summary>
+        /// Selecting needs Index, so it joins any named attributes. Null and empty both give null.
+        /// </summary>
+        private static String[] IncludeIndexAttribute(String[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return null;
+            }
+            if (iAttributes.Contains(ATTRIBUTE_Index))
+            {
+                return iAttributes;
+            }
+            return iAttributes.Concat(new String[] { ATTRIBUTE_Index }).ToArray();
+        }
+
+
+        /// <summary>
+        /// The key of the report; GetBulkByIndex compares it with the indexes asked for.
+        /// </summary>
         public UInt32 Index
         {
             get
